A history row that has no timestamp, or only a blank one, still has its missing value sent off for date formatting when its DateTime is read. Such a row should simply give an empty date text, so one incomplete record cannot disturb the display of the history.

The DateTime property on a history row is computed on every read: it takes whatever TimeStamp holds and hands it straight to Utils.GetDateAndTimeString. The strings in these holders start out null and nothing is checked on assignment, so a row that never got a timestamp, or got a blank one, sends null or blank text to a formatter that expects a moment in time. What comes back then depends entirely on that helper. It probably either throws or produces a misleading date, which I still have to check, but neither is a sensible answer for a row with no time recorded.

I want the decision made in the getter, because this is where it is known that the value is optional. Checking in the TimeStamp setter would not help a row whose timestamp is never assigned, and it would alter the stored text. Wrapping the helper call in a catch would hide genuine faults along with the harmless missing value. An empty string suits a property that only supplies display text, and spares callers a null.

With TimeStamp null, the present getter evaluates Utils.GetDateAndTimeString(null); afterwards it returns an empty string without reaching the helper. A TimeStamp of three spaces goes the same way. A value such as "abc" is not blank, so it is still passed on unchanged and gets whatever the helper gives it today. I leave malformed text alone on purpose: the accepted format belongs to the helper, and guessing at it here would risk rejecting good rows.

The file's opening comment and the property's own summary both describe the value as always formatted, so both need to mention the blank case. Tests should pin down null, empty and white-space timestamps giving an empty string, TimeStamp itself staying as it was set, and a row that gains a real timestamp later being formatted on the next read.

@@ -3,7 +3,8 @@
  * while history rows use HistoryColumns with one string per column. Every array and string starts
  * out null and the setters store whatever they are given, so readers must handle null as well as
  * empty arrays. Only HistoryColumns.DateTime does any work, by formatting the stored timestamp on
- * each read.
+ * each read. A row whose timestamp is null or blank has nothing to format and gives an empty string
+ * there instead.
  */
 namespace talnenia.Controller
 {
@@ -147,12 +148,20 @@
         /// <summary>
         /// Computed rather than stored: each read passes the current TimeStamp to
         /// Utils.GetDateAndTimeString, so changing TimeStamp changes this value, and there is no
-        /// setter.
+        /// setter. When TimeStamp is null, empty or only white space there is no time to format,
+        /// so the value is an empty string and the helper is not called. Any other text is passed
+        /// to the helper as it stands.
         /// </summary>
         public string DateTime
         {
             get
             {
+                // Rows without a recorded time are valid, they just have no date to show.
+                if (string.IsNullOrWhiteSpace(this.TimeStamp))
+                {
+                    return string.Empty;
+                }
+
                 return Utils.GetDateAndTimeString(this.TimeStamp);
             }
         }
